Held writes can be put off indefinitely. Every new hold under a key restarts its quiet period, so a control that keeps changing, such as a slider being dragged or a field being typed into steadily, never lets the write run until the player stops. Callers should be able to cap how long one key's write may wait from its first hold. Once the cap is reached, the latest value is written even if changes are still arriving. Callers that don't ask for a cap must see exactly today's behaviour.

`Hold` stores, per key, a due time of `Time.unscaledTimeAsDouble + quietSeconds` and the action. Any earlier entry under the same key is overwritten. `Tick` runs every entry whose `Due` is not greater than now. `Flush` runs everything regardless of time. The overwrite is the point of the class: only the latest value is written, and only after the player settles. The weakness is that nothing limits the restarting. While holds arrive more often than `quietSeconds`, the due time keeps sliding forward and the write never happens until the stream stops or a `Flush` forces it. Anything else that depends on the stored value, such as a preview, an autosave or another panel, stays stale for the whole drag.

The fix is an optional ceiling. `Hold` gains a trailing `maxWaitSeconds` parameter that defaults to zero. Zero or less means no ceiling, so every existing three-argument call compiles and behaves as before. When a ceiling is given, the key gets a deadline of now plus `maxWaitSeconds`, and the stored due time becomes the earlier of the usual quiet-period time and that deadline.

The deadline has to outlive the overwrite, so the stored tuple grows a `Deadline` field next to `Due` and `Run`. On a repeat hold, `Hold` reads the existing entry and keeps the earlier of the old deadline and the new one. That makes the ceiling count from the first hold of the current batch, not from the latest. When no ceiling exists the deadline is `double.PositiveInfinity`. Then `Math.Min(now + quietSeconds, deadline)` is exactly today's due time, and the min with an existing infinite deadline changes nothing. The earlier deadline always wins, so a later call without a cap does not cancel a cap set earlier in the same batch. That seems right: the cap is a promise about the batch, not about one call.

I considered leaving `Hold` alone and having `Tick` compare two times, but that spreads the rule over two places. It also means `Tick` would need to know the quiet period, which it does not store. Folding the cap into `Due` at hold time keeps `Tick`'s single comparison, `kv.Value.Due > now`, untouched. I also rejected a separate method for capped holds, since it would duplicate the key and action checks for no gain.

Because the tuple type changes, three other places follow it: the dictionary declaration, the `KeyValuePair` type in `Tick`'s loop, and the `TryGetValue` out variable in `Run`. `Run` still removes the entry before invoking the action. So an action that holds its own key again starts a fresh batch with a fresh deadline, which is what its comment already promises. The comment in `Hold` about the due time restarting from now is no longer fully true, so it gains "up to the cap".

Take a worked case with `quietSeconds` 0.5 and `maxWaitSeconds` 2, and holds arriving at 10.0, 10.3, 10.6 and so on every 0.3 seconds. Today the due time is always the latest hold plus 0.5, so it sits 0.2 seconds ahead of the next hold and nothing runs until the holds stop. With the cap, the deadline is fixed at 12.0 by the first hold. A hold at 11.8 stores min(12.3, 12.0) = 12.0, and the first `Tick` at or after 12.0 runs the latest action. A second case is a single hold with `quietSeconds` 3 and `maxWaitSeconds` 1. Today it is due three seconds out. With the cap it is due one second out, because the cap also bounds a lone hold.

Edge cases include a null or empty key or null action, which are still dropped before anything is read. A negative `quietSeconds` still yields a due time in the past, as today. `Flush` and `Cancel` ignore due times entirely, so they are unaffected. `Holds` only checks the key.

A test should cover three things. Repeated holds without a cap never come due while they keep arriving. With a cap, the entry comes due at first-hold time plus the cap, and runs the most recent action. After that run, a new hold gets a fresh deadline rather than inheriting the spent one.

@@ -11,18 +11,27 @@
     /// change pushing it further out, then the edit runs on the latest value.</para></summary>
     internal static class Deferred
     {
-        private static readonly Dictionary<string, (double Due, Action Run)> Held
-            = new Dictionary<string, (double, Action)>();
+        private static readonly Dictionary<string, (double Due, double Deadline, Action Run)> Held
+            = new Dictionary<string, (double, double, Action)>();
 
-        /// <summary>Hold a write back. Holding again under the same key pushes it out afresh.</summary>
-        internal static void Hold(string key, double quietSeconds, Action run)
+        /// <summary>Hold a write back. Holding again under the same key pushes it out afresh, but
+        /// never past the cap set by <paramref name="maxWaitSeconds"/> since the key was first held.</summary>
+        /// <param name="maxWaitSeconds">Longest the write may wait from its first hold, however often
+        /// it is pushed out; zero or less means no cap.</param>
+        internal static void Hold(string key, double quietSeconds, Action run, double maxWaitSeconds = 0)
         {
             // An empty or null key, or a null action, is dropped silently, so nothing is held and
             // nothing runs.
             if (string.IsNullOrEmpty(key) || run == null) return;
+            double now = Time.unscaledTimeAsDouble;
+            double deadline = maxWaitSeconds > 0 ? now + maxWaitSeconds : double.PositiveInfinity;
+            // A cap already running for this key is kept (the earlier of the two wins), so a steady
+            // stream of changes cannot push the write out for ever.
+            if (Held.TryGetValue(key, out (double Due, double Deadline, Action Run) held))
+                deadline = Math.Min(deadline, held.Deadline);
             // Overwrites any earlier hold under this key, so only the latest action runs and its
-            // due time restarts from now.
-            Held[key] = (Time.unscaledTimeAsDouble + quietSeconds, run);
+            // due time restarts from now, up to the cap.
+            Held[key] = (Math.Min(now + quietSeconds, deadline), deadline, run);
         }
 
         internal static bool Holds(string key) => key != null && Held.ContainsKey(key);
@@ -35,7 +44,7 @@
             // Due keys are gathered first because Run removes from Held, and removing while
             // enumerating the dictionary would throw.
             List<string> due = null;
-            foreach (KeyValuePair<string, (double Due, Action Run)> kv in Held)
+            foreach (KeyValuePair<string, (double Due, double Deadline, Action Run)> kv in Held)
             {
                 if (kv.Value.Due > now) continue;
                 (due ?? (due = new List<string>())).Add(kv.Key);
@@ -55,7 +64,7 @@
 
         private static void Run(string key)
         {
-            if (!Held.TryGetValue(key, out (double Due, Action Run) h)) return;
+            if (!Held.TryGetValue(key, out (double Due, double Deadline, Action Run) h)) return;
             // Removed before running, so an action that holds the same key again is kept as a
             // fresh hold rather than wiped.
             Held.Remove(key);
